The audit and task counts on the home screen go stale. If someone opens the task or auditing screen from the home grid, finishes some work and comes back, the tiles still show the old numbers, because only the updates and settings screens trigger a recount. Coming back from tasks or auditing should reload both counts, however the user leaves that screen. If the device is offline at that moment, the old numbers should stay and the recount should happen once the connection returns. What happens after updates and settings should not change.

The home grid opens the task screen and the auditing screen with a plain StartActivity. That call asks for nothing back, so when the user returns, OnActivityResult is never invoked for either of them. The only request codes handled there are 2, for the updates screen, and 1, for settings, and both end in a fresh GetAuditAndTaskCount. The two screens most likely to change the numbers are therefore the two that never cause a recount.

A concrete case makes the gap plain. Say the home screen shows 3 audits and 5 tasks, and the user opens the task screen and completes two tasks. Under the present lines, StartActivity(taskIntent) leads back to a home screen that still reads 3 and 5. With the new lines the same trip ends in OnActivityResult with the new request code, the counts are requested again, and the callback receives 3 and 3, assuming the server has recorded the completed work by then.

The file already has the right mechanism, so I follow it: launch with StartActivityForResult and react to the request code. I give the code a name, CountsRequestCode, with the value 3, since 1 and 2 are taken. Both the task and the auditing intents use it, because the response is the same for both and nothing needs to tell them apart.

The alternative is to recount on every resume. That is simpler to state but too broad: it would also fire on the first appearance, after a dialog-like system screen, and after returning from settings, where the Ok path already asks for the counts. Tying the reload to the two launches keeps the extra requests to the trips that can plausibly have changed something.

One difference from codes 1 and 2 matters. Those branches act only when the result is Ok. The task and auditing screens have had no reason to set a result so far, because nobody asked for one, so they probably finish with the default, which is Canceled. If I copied the Ok check, pressing back would be ignored and the feature would seem dead. The new branch therefore ignores the result code altogether.

Changing the launch call should be invisible to the launched screens. The intents carry the same displayName extra and no flags are set on them here. What still has to be checked is the launch mode those two activities declare: on old Android versions a single-task target delivers a cancelled result at once, which would make the recount run on the way out instead of on the way back. The worst outcome there is a wasted request and the old staleness, not a crash.

Being offline needs a decision. I don't know what GetAuditAndTaskCount hands to its callback without a connection; it may be zeros. Replacing 3 and 5 with 0 and 0 just because the user came back in a tunnel would be worse than showing slightly old numbers. So the return path looks at CrossConnectivity.Current.IsConnected first, and when it is false it leaves the tiles alone and remembers that a recount is owed.

The place to settle that debt exists already. Current_ConnectivityChanged rebinds item 1 when the connection returns and an adapter is present. I extend that same branch: if a recount is owed, clear the flag and reload. With the example above, returning offline keeps 3 and 5 on screen, and when IsConnected becomes true the reload brings 3 and 3. If nothing is owed, a reconnect does exactly what it does today, a single NotifyItemChanged(1).

Clearing the flag before the request rather than in its callback is deliberate. Connectivity events can arrive in bursts, for instance when a device moves from mobile data to wifi, and clearing first means only the first of them starts a recount. On a later return from tasks or auditing the flag is simply set again from the current state, so a debt that an online return has already paid does not linger.

There is also process death to think about. If the system kills the app while the task screen is in front, the home activity is recreated and the result can be delivered before the menu has produced an adapter. The reload callback dereferences homeAdapter, so starting a recount then could end in a null reference. The return path stops early when homeAdapter is null. Nothing is lost, since the initial load of the menu probably fetches the counts itself once the adapter exists.

The body of the recount appears twice already, line for line, in the branches for codes 2 and 1: request, SetAuditAndTaskCount, RemoveViewAt(2) in a try block, NotifyDataSetChanged. Two further callers would make four copies, so I move it into ReloadAuditAndTaskCount and have all of them call it. The order of the steps and the swallowed exception around RemoveViewAt stay as they are, and the branch for code 2 still starts the counts request right after CallUpdatesApi without waiting for it.

I keep the offline check and the null check out of that shared method. If they lived there, settings and updates would start to behave differently when offline, and that is not wanted. They sit in RefreshCountsOnReturn, which only the new branch uses. The connectivity handler needs neither, because it is already inside both an IsConnected check and a homeAdapter check.

Several comments would become untrue and have to move with the code. The summary on OnActivityResult says results other than Ok are ignored, which now holds only for codes 1 and 2. The summary on the connectivity handler describes only the rebinding. The overview at the top credits recounts to the updates and settings screens alone. Other code is unaffected: the splash screen starts HomeActivity by its type, and neither the type nor its launch changes.

A test should pin down five things. Request code 3 with Canceled while online asks for the counts once, and so does Ok. The same code while offline asks for nothing and leaves the shown counts alone; a following reconnect asks once, and a second reconnect asks no more. Request code 1 with Canceled still asks for nothing. Code 3 arriving before an adapter exists neither throws nor asks. And code 2 with Ok still triggers both the updates and the counts request.

@@ -5,7 +5,8 @@
  * position plus a row, and the activity turns these into intents for other screens or into a
  * sorting bottom sheet. Once the menu and the audit and task counts have loaded, it may ask once
  * about fingerprint login and push notifications, saving the answers in user defaults. Results
- * returned from the updates and settings screens refresh the updates and counts, and a small list
+ * returned from the updates and settings screens refresh the updates and counts, coming back from
+ * the task and auditing screens refreshes the counts once the device is online, and a small list
  * adapter draws the overflow popup.
  */
 using System;
@@ -95,6 +96,16 @@
         /// </summary>
         private const string Downloads = "Mobile:Downloads";
         /// <summary>
+        /// Request code for the task and auditing screens, where the user can change the numbers
+        /// shown on the home grid. Codes 1 and 2 belong to the settings and updates screens.
+        /// </summary>
+        private const int CountsRequestCode = 3;
+        /// <summary>
+        /// True when the user came back from the task or auditing screen while offline, so the
+        /// counts still have to be reloaded once the connection returns.
+        /// </summary>
+        private bool countsRefreshPending;
+        /// <summary>
         /// Application context, not this activity, so it stays valid after the activity is
         /// destroyed.
         /// </summary>
@@ -121,8 +132,9 @@
 
         /// <summary>
         /// When the connection comes back, the adapter item at position 1 (the section SelectedItem
-        /// treats as the carousel) is rebound, provided the menu has already produced an adapter; a
-        /// lost connection changes nothing.
+        /// treats as the carousel) is rebound, provided the menu has already produced an adapter,
+        /// and a counts reload that was put off while offline is made up for; a lost connection
+        /// changes nothing.
         /// </summary>
         private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -131,6 +143,13 @@
                 if (homeAdapter != null)
                 {
                    homeAdapter.NotifyItemChanged(1);
+                   if (countsRefreshPending)
+                   {
+                       // Cleared before the request so that a burst of connectivity events
+                       // starts only one reload.
+                       countsRefreshPending = false;
+                       ReloadAuditAndTaskCount();
+                   }
                 }
             }
         }
@@ -484,12 +503,12 @@
                 case "Mobile:Task":
                     Intent taskIntent = new Intent(this, typeof(TaskActivity));
                     taskIntent.PutExtra("displayName", displayName);
-                    StartActivity(taskIntent);
+                    StartActivityForResult(taskIntent, CountsRequestCode);
                     break;
                 case "Mobile:Auditing":
                     Intent auditintent = new Intent(this, typeof(FindingsHomeActivity));
                     auditintent.PutExtra("displayName", displayName);
-                    StartActivity(auditintent);
+                    StartActivityForResult(auditintent, CountsRequestCode);
                     break;
                 case "Mobile:AllActions":
                     Intent actionintent = new Intent(this, typeof(ActionsOverview));
@@ -828,7 +847,9 @@
         /// <summary>
         /// Request code 2 (updates screen) puts the adapter into loading state, clears the updates,
         /// and reloads both updates and counts. Request code 1 (settings) reloads counts only.
-        /// Results other than Ok are ignored.
+        /// For these two, results other than Ok are ignored. CountsRequestCode (tasks and auditing)
+        /// reloads the counts whatever the result is, because leaving with back is the normal way
+        /// out of those screens.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -850,40 +871,59 @@
                     // CallUpdatesApi is async void, so the counts request below starts without
                     // waiting for the updates to arrive.
                     CallUpdatesApi();
-                    viewModel.GetAuditAndTaskCount((int auditCount, int taskCount) =>
-                    {
-                        homeAdapter.SetAuditAndTaskCount(auditCount, taskCount);
-                        try
-                        {
-                            homeRecyclerView.GetLayoutManager().RemoveViewAt(2);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            //To remove cached view of tasks and audits while second time refresh progress bar being shown
-                        }
-                        homeAdapter.NotifyDataSetChanged();
-                    });
+                    ReloadAuditAndTaskCount();
                 }
             }
             else if (requestCode == 1)
             {
                 if (resultCode == Result.Ok)
                 {
-                    viewModel.GetAuditAndTaskCount((int auditCount, int taskCount) =>
-                    {
-                        homeAdapter.SetAuditAndTaskCount(auditCount, taskCount);
-                        try
-                        {
-                            homeRecyclerView.GetLayoutManager().RemoveViewAt(2);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            //To remove cached view of tasks and audits while second time refresh progress bar being shown
-                        }
-                        homeAdapter.NotifyDataSetChanged();
-                    });
-                }
-            }
+                    ReloadAuditAndTaskCount();
+                }
+            }
+            else if (requestCode == CountsRequestCode)
+            {
+                RefreshCountsOnReturn();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the counts after the task or auditing screen closes. Offline the shown counts
+        /// stay and the reload is left to Current_ConnectivityChanged.
+        /// </summary>
+        void RefreshCountsOnReturn()
+        {
+            // A recreated activity can receive the result before the menu has loaded; there is
+            // no adapter to update yet in that case.
+            if (homeAdapter == null)
+                return;
+
+            countsRefreshPending = !CrossConnectivity.Current.IsConnected;
+            if (!countsRefreshPending)
+            {
+                ReloadAuditAndTaskCount();
+            }
+        }
+
+        /// <summary>
+        /// Requests the audit and task counts and redraws the list with them. The adapter must
+        /// exist by the time the callback runs.
+        /// </summary>
+        void ReloadAuditAndTaskCount()
+        {
+            viewModel.GetAuditAndTaskCount((int auditCount, int taskCount) =>
+            {
+                homeAdapter.SetAuditAndTaskCount(auditCount, taskCount);
+                try
+                {
+                    homeRecyclerView.GetLayoutManager().RemoveViewAt(2);
+                }
+                catch (System.Exception ex)
+                {
+                    //To remove cached view of tasks and audits while second time refresh progress bar being shown
+                }
+                homeAdapter.NotifyDataSetChanged();
+            });
         }
     }
 
